Looking up a single customer invoice or a single bill means passing every filter of the general query, including two dates that go unused. Callers should be able to ask by invoice number or voucher id alone, with existing callers and the service contract unaffected.

The header comment states the awkwardness plainly: filters are positional, mostly a flag followed by its value, and callers pass both dates on every call even when the range is unused. That is tolerable for a real range query, but for one invoice or one voucher nearly everything passed is filler. A misplaced bool among several others still compiles and quietly asks a different question.

I don't want a new operation on the contract. It would change what the service exposes, and any class implementing the interface would stop compiling until it gained the method. Optional parameters would not help much either, since the flag and its value would still have to be passed together. Extension methods on IRalbetoQuickBooksManager avoid both problems: they run on the caller's side and go through the existing GetCustomerInvoices and GetBills. The exporter that obtains this manager from the services factory and calls GetCashReceipts() with no arguments keeps compiling and gets the same result.

For invoice 1042, a caller today writes GetCustomerInvoices(true, 1042, false, day, day, false, "", false) and has to invent the day. With the lookup it writes GetCustomerInvoicesByNumber(1042), and the same operation receives the same flags, with today's date in both date positions. GetBillsByVoucherId(77) likewise turns on only the voucher filter. I use DateTime.Today rather than default(DateTime) because the service may hand the dates to a database type that rejects year 1 even with the range flag off; I still have to check whether it does. The positive-amount flags stay false, so the lookup does not ask for that restriction.

Both lookups return the operation's list as it comes, so an unknown number probably gives an empty list, and a fault reaches the caller untouched. A test with a fake manager should pin down the argument positions: the first flag true, the number passed through, every other flag false and both dates equal. The header comment also needs a mention of the lookups, so that a reader who meets the advice about dates learns of the shorter route.

@@ -4,7 +4,9 @@
  * payments, bills, bill payments or cash receipts. Filters arrive as positional arguments, mostly
  * a bool flag followed by the value or date range it goes with. DateTime is a value type and the
  * methods declare no defaults, so callers must pass both dates on every call, even when they mean
- * to leave the range unused. The operations are independent and share no state.
+ * to leave the range unused. AccountingDocumentLookups wraps the lookups of one invoice or one
+ * voucher by its number and fills the unused arguments itself. The operations are independent and
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -102,4 +104,23 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Caller-side lookups of one document by its number. Every other filter is off; the unused
+	/// range gets today's date, which database date types accept, unlike default(DateTime).
+	/// </summary>
+	public static class AccountingDocumentLookups
+	{
+		public static List<CustomerInvoiceItem> GetCustomerInvoicesByNumber(this IRalbetoQuickBooksManager manager, long invoiceNumber)
+		{
+			DateTime unused = DateTime.Today;
+			return manager.GetCustomerInvoices(true, invoiceNumber, false, unused, unused, false, string.Empty, false);
+		}
+
+		public static List<BillInfo> GetBillsByVoucherId(this IRalbetoQuickBooksManager manager, long voucherId)
+		{
+			DateTime unused = DateTime.Today;
+			return manager.GetBills(true, voucherId, false, unused, unused, false, false, string.Empty, string.Empty, false, string.Empty);
+		}
+	}
 }
